Some failed account requests leave the user with nothing to act on. When the service gives no response, login and registration report only "Unknown" and password reset reports only "Error". A registration or reset refused without a reason comes back with blank text. A login answered as valid but without a token is treated as a success, so the app goes on with no token.

Every failure of these three calls should carry a readable explanation, and a login without a token should count as a failure. Reasons the service does supply, and the incorrect-credentials text, must stay as they are. A registration reported as valid stays valid.

The comment at the top of the file promises that failures come back as Valid false with an Error text. For exceptions that holds, because each catch supplies a sentence. The weak spot is the ordinary path, where the service answers but the answer is missing, incomplete or refused without a reason. There the code copies whatever it has into the result, and sometimes that is one bare word or nothing.

Login has two such gaps. A null response becomes an error reading "Unknown", which tells the user neither what happened nor what to do next. A response with Valid true is turned into a successful AuthResult without looking at Token. The login view model copies the token into both its Token and PreviousToken settings when the result is valid, so an empty one overwrites whatever was stored there. The user then probably appears signed in until some later request fails, far from the cause.

Register shares the "Unknown" text for a null response and has a different gap for a refusal. It passes the server's Message straight to GetError, so a refusal with a null Message yields Valid false and Error null. ForgottenPassword has the same pair of problems in its own response type: a null response turns into the message "Error", and any other response is returned untouched, including an invalid one whose Message is blank.

Two inputs make the difference concrete. Take a login where the service answers Valid true with Token null. The present expression skips both error branches and returns Valid true with Token null. With the new condition it returns Valid false and the sentence saying that the service did not give a proper answer. Now take a registration answered with Valid false and an empty Message. Today Error is the empty string; afterwards it says that the registration was not accepted and asks the user to check their details. If that same refusal carries "Email already in use", Error is exactly that text both before and after.

I group the null response and the tokenless valid login under one text, because to the user they are the same event: the service was reached but gave nothing usable. That sentence is needed in all three methods, so it belongs in a private constant beside the client field. The two refusal texts each have a single use and differ in their advice, so they stay inline. Reusing the existing data connection sentence for these cases would be the smallest change, but it would be misleading, since the call has completed without throwing and sending someone to check their signal is the wrong advice.

Another option is to put a fallback inside AuthResult.GetError, so that no blank error could ever pass through it. I decide against that. GetError does not know which operation failed, so it could only give a vague sentence, and it would do nothing for ForgottenPassword, which returns the service's own response type. The decision belongs where the response is interpreted. Throwing is no better: each of these blocks sits inside a catch for Exception, which would swallow the cause and report a connection problem.

Registration needs care over the token. A valid registration without one is not clearly an error, because the service may well create the account and expect the user to log in afterwards. Reporting that as a failure would probably lead people to register twice. I therefore leave the valid branch of Register alone and say so in its comment, so that the difference from Login reads as intended. Whether the registration screen copes with a missing token still has to be checked separately.

For ForgottenPassword I fill in Message on the response that arrived instead of building a replacement, so anything else it carries survives. Only an invalid response with a blank message is touched. A valid one with no message passes through as it does today, since it is not a failure and the caller can word its own confirmation.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a message made only of spaces shows up just as blank as an empty one, and a token of spaces is no more usable than a missing one. Non-blank values are passed on without trimming, so tokens and server messages reach the caller exactly as sent. An invalid login keeps "Incorrect email or password." whatever text the server attached, and that check is independent of the token, so a rejected login with no token still gets the credentials message.

Tests should pin down a null response for each of the three calls, a valid login with a null and with a blank token, and refusals with and without a message for registration and reset. They should also hold the neighbours still: a normal login returns its token unchanged, and a valid registration without a token remains valid. The client is built in the constructor as a concrete type, so such tests probably need a stubbed service endpoint. The opening comment also needs to cover the tokenless login and the guarantee that error text is never blank.

@@ -2,8 +2,9 @@
  * Wraps the AuthService client for login, registration and password reset, and turns every outcome
  * into a result object rather than an exception. TryLogin and TryRegister add the device OS name
  * and delegate to the private Login and Register methods. Those call the service and map a null,
- * invalid or valid response onto an AuthResult. Each layer has its own catch, so failures come
- * back as Valid false with an Error text.
+ * invalid or valid response onto an AuthResult. A valid login response without a token counts as
+ * a failure. Each layer has its own catch, so failures come back as Valid false, and the error
+ * text is never blank: where the service gives no reason, a text from this class stands in.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         /// One service client is created per provider and reused for every call.
         /// </summary>
         private readonly AuthService.AuthServiceClient _authServiceClient;
+
+        /// <summary>
+        /// Shown when the call completed but the response is missing or cannot be used.
+        /// </summary>
+        private const string UnusableResponseError = "Sorry, the service did not give a proper answer. Please try again later.";
 
         public AuthenticationProvider()
         {
@@ -58,14 +64,17 @@
             try
             {
                 var authResponse = await _authServiceClient.AuthenticateAsync(username, password, deviceid);
-                // Three cases: a null response gives Unknown, an invalid response gives a fixed
-                // credentials message and drops any server text, and a valid one returns its
-                // Token.
-                return (authResponse == null)
-                    ? AuthResult.GetError("Unknown")
-                    : (!authResponse.Valid
-                        ? AuthResult.GetError("Incorrect email or password.")
-                        : new AuthResult {Valid = true, Token = authResponse.Token});
+                // Callers store the token of a valid result, so a valid response without one is as
+                // unusable as a null response.
+                if (authResponse == null || (authResponse.Valid && string.IsNullOrWhiteSpace(authResponse.Token)))
+                {
+                    return AuthResult.GetError(UnusableResponseError);
+                }
+
+                // An invalid response gives a fixed credentials message and drops any server text.
+                return authResponse.Valid
+                    ? new AuthResult { Valid = true, Token = authResponse.Token }
+                    : AuthResult.GetError("Incorrect email or password.");
             }
             catch (Exception)
             {
@@ -78,9 +87,18 @@
             try
             {
                 var forgottenPasswordResult = await _authServiceClient.ForgottenPasswordAsync(email);
-                return forgottenPasswordResult != null
-                    ? forgottenPasswordResult
-                    : new AuthServiceForgottenPasswordServiceResponse { Message = "Error", Valid = false };
+                if (forgottenPasswordResult == null)
+                {
+                    return new AuthServiceForgottenPasswordServiceResponse { Message = UnusableResponseError, Valid = false };
+                }
+
+                // A refusal without a reason would leave the user with nothing to read.
+                if (!forgottenPasswordResult.Valid && string.IsNullOrWhiteSpace(forgottenPasswordResult.Message))
+                {
+                    forgottenPasswordResult.Message = "Your password could not be reset. Please check your email address and try again.";
+                }
+
+                return forgottenPasswordResult;
             }
             catch (Exception)
             {
@@ -107,11 +125,14 @@
             {
                 var authResponse = await _authServiceClient.RegisterAsync(username, password, firstname, surname, postcode, phone, deviceid, registerToDrive);
                 // Unlike Login, an invalid response passes the server's own Message through as the
-                // error.
+                // error, with a fixed text only when that Message is blank. A valid response
+                // without a token is still reported as valid.
                 return (authResponse == null)
-                    ? AuthResult.GetError("Unknown")
+                    ? AuthResult.GetError(UnusableResponseError)
                     : (!authResponse.Valid
-                        ? AuthResult.GetError(authResponse.Message)
+                        ? AuthResult.GetError(string.IsNullOrWhiteSpace(authResponse.Message)
+                            ? "Your registration was not accepted. Please check your details and try again."
+                            : authResponse.Message)
                         : new AuthResult { Valid = true, Token = authResponse.Token });
             }
             catch (Exception)
